The start-token lookup for a block recognises lambdas, if/else, loops, using, lock, fixed and checked, but a block belonging to a try, catch, finally or unsafe, or to a `delegate { }` anonymous method, gets its own opening brace back. Code that relies on this token to find where the owning construct begins treats these blocks differently from their close relatives. Blocks of all five kinds should resolve through the construct that owns them, with catch and finally blocks leading to the whole try statement, as else blocks lead to their if. Blocks recognised today must keep their results.

The lookup in `BlockStmtStartTokenProvider` works in two stages. First a switch on `block.Parent` picks an owner node and stores it in `nOpt`. Then, if there is an owner, the code searches from that node upward for the nearest boundary and takes the start token from what it finds. If there is no owner, the block's own opening brace is the answer. The quality of the result therefore depends entirely on which parent kinds the switch knows.

The list it knows has gaps. It covers both lambda forms, if and else, for, foreach, using, lock, while, do, fixed and checked. It does not mention `TryStatementSyntax`, `CatchClauseSyntax`, `FinallyClauseSyntax`, `UnsafeStatementSyntax` or `AnonymousMethodExpressionSyntax`. All five own a `BlockSyntax` directly, and all five end in the default branch, which sets `nOpt` to None. Nothing fails there. The caller simply receives a brace where a neighbouring construct would give the token its owner starts from.

Take `try { A(); } catch (Exception) { B(); }` and ask about the block around `B()`. Its parent is a `CatchClauseSyntax`, so today no case matches, `nOpt` is None and the result is the brace after `catch (Exception)`. The block around `A()` has the try statement itself as parent and still ends on its own brace. With the new cases both blocks get the same `TryStatementSyntax` as owner, and the search starts there. The resulting token is probably the `try` keyword, since the search is meant to stop at the nearest statement.

The second example is `list.ForEach(delegate { Run(); });`. The present comment already describes the lambda twin, `list.ForEach(x => { })`, which climbs past the invocation to its expression statement. The delegate form means the same to a reader, yet it falls back to its own `{`. Once `AnonymousMethodExpressionSyntax` is an owner, the same climb applies to it and the search arrives at the same expression statement, so the token is probably `list`. Two spellings of one idea then stop giving two different answers.

For catch and finally there is a real choice of owner. I could use the clause itself and let the search climb from it. A clause is not a statement, so that would probably reach the try statement anyway. I prefer to name the try statement explicitly, because the else branch follows the same principle: it resolves through the if that holds the clause instead of treating the clause as a construct of its own. The choice then does not rest on what the boundary test happens to skip.

I put that mapping in a small closure, `TryStatementOwnerSelector`, next to the if-related ones. It takes any of the three parts of a try and returns the try statement as an option. The alternative is three separate cases in the provider, two of them with a `when` guard on the clause's parent, like the else case has. That works, but it spreads one rule over three places in a switch that is already long. With the closure, the switch has one entry for the try family and the rule is stated once.

A catch or finally clause can exist without a try around it, because Roslyn nodes can be built or detached on their own. In that situation the closure returns None instead of handing on whatever the parent is. The provider then takes the existing fallback and answers with the block's own brace, which is what such a fragment gets today. The comment above the second switch speaks only of parents that were not matched, so it has to mention this second way of arriving at None.

Adding more cases in the present shape would make the repetition worse. Every loop and statement case binds a differently named variable only to wrap it in `FSharpOption<SyntaxNode>.Some`, and the variable is always just `block.Parent`. I group these types under stacked labels and wrap `block.Parent` once. `UnsafeStatementSyntax` then costs one more label. The two lambda cases have the same shape, so they join the anonymous method in a group of their own.

The grouping must not alter any result. In each old case the pattern variable refers to the same object the switch is reading, so wrapping the parent yields an option holding the same node. None of these types derives from another in the list, so moving while and do next to the other loops cannot change which case is chosen. The if and else cases keep their place and their closures, because they really do compute a different owner.

I deliberately leave other parents in the default branch. A method body, an accessor body, a block nested directly in another block and a block in a switch section all keep their own brace. For a bare block that is plainly the right answer, since nothing introduces it. For members and accessors, other code probably depends on the brace, and a switch section would raise the separate question of whether the label or the whole switch is the start. None of that is needed to close the gap I am addressing.

Nesting needs no special handling. A try inside a lambda body has its own statement as owner, and since the search includes the owner itself it should stop there at once, without reaching the statement around the lambda. The same holds for an unsafe block inside a loop. In the other direction, a delegate inside a try block climbs only as far as the statement that contains the delegate. Several catch clauses on one try all share a single parent, so each of their blocks leads to the same statement.

Callers do see a difference, and it is the intended one: the token for these five kinds now comes from the owner instead of the block. If the token drives indentation or brace placement, which I take to be its probable use, the effect should be that a catch body is treated like an else body. Whether any caller already compensates for the brace in these cases still has to be checked. The constructor, the `block` field and the signature of `Invoke` keep their form, so nothing has to be adapted in order to compile.

Two descriptive comments also become incomplete. The one at the top lists the constructs that have an owner and says everything else falls back to the first token of the block, so it must name anonymous methods, try/catch/finally and unsafe, and say what the try closure does. The comment over the upward search explains statements and lambdas only. It should say that try and unsafe match themselves, and that a delegate argument climbs the same way a lambda does.

A test should parse one try with a typed catch, a second catch and a finally, and assert that all four blocks give the same token, positioned at `try`. It should pin an unsafe block to `unsafe`, and `list.ForEach(delegate { });` to the same token as its lambda form. A detached catch clause should still give its own brace. To guard the regrouping, one case for each of for, foreach, while, do, using, lock, fixed and checked is worth having, along with a bare nested block that keeps its brace.

@@ -1,11 +1,12 @@
 /*
  * Finds, for a C# block, the syntax token where the construct that owns the block starts, using F#
  * function objects over the Roslyn syntax tree. BlockStmtStartTokenProvider looks at the block's
- * parent. For lambdas, if/else, loops, using, lock, fixed and checked, it climbs from that owner
- * with BoundaryNodeTest to the nearest enclosing statement, member, accessor, local function or
- * initializer assignment. For any other parent it falls back to the block's own first token. The
- * if-related closures walk an else-if chain to its outermost if, and the smaller selectors map a
- * node to its first token, its nearest statement or its declaring owner.
+ * parent. For lambdas, anonymous methods, if/else, try/catch/finally, loops, using, lock, fixed,
+ * checked and unsafe, it climbs from that owner with BoundaryNodeTest to the nearest enclosing
+ * statement, member, accessor, local function or initializer assignment. For any other parent it
+ * falls back to the block's own first token. The if-related closures walk an else-if chain to its
+ * outermost if, the try-related one maps each clause to its try statement, and the smaller
+ * selectors map a node to its first token, its nearest statement or its declaring owner.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,12 @@
             // Only these parent kinds select an owner. Any other parent, or a block with no
             // parent, leaves nOpt as None.
             switch (block.Parent) {
-                case SimpleLambdaExpressionSyntax simpleLambda:
-                    nOpt = FSharpOption<SyntaxNode>.Some(simpleLambda);
-                    break;
-                case ParenthesizedLambdaExpressionSyntax parenthesizedLambda:
-                    nOpt = FSharpOption<SyntaxNode>.Some(parenthesizedLambda);
+                // Lambdas and delegate { } anonymous methods are expressions, so the search below
+                // climbs from them to whatever they are written in.
+                case SimpleLambdaExpressionSyntax _:
+                case ParenthesizedLambdaExpressionSyntax _:
+                case AnonymousMethodExpressionSyntax _:
+                    nOpt = FSharpOption<SyntaxNode>.Some(block.Parent);
                     break;
                 case IfStatementSyntax ifStmt: {
                     FSharpFunc<SyntaxNode, FSharpFunc<IfStatementSyntax, IfStatementSyntax>> getTopIfStatement = new IfStatementInnerFunc();
@@ -78,36 +80,31 @@
                     nOpt = FSharpOption<SyntaxNode>.Some(FSharpFunc<IfStatementSyntax, IfStatementSyntax>.InvokeFast<IfStatementSyntax>(new ElseIfStatementTopSelector(getTopIfStatement), parentTernaryCondition, parentTernaryCondition));
                     break;
                 }
-                case ForStatementSyntax forStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(forStmt);
-                    break;
-                case ForEachStatementSyntax forEachStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(forEachStmt);
-                    break;
-                case UsingStatementSyntax usingBlock:
-                    nOpt = FSharpOption<SyntaxNode>.Some(usingBlock);
-                    break;
-                case LockStatementSyntax lockBlock:
-                    nOpt = FSharpOption<SyntaxNode>.Some(lockBlock);
-                    break;
-                case WhileStatementSyntax whileStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(whileStmt);
-                    break;
-                case DoStatementSyntax doStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(doStmt);
-                    break;
-                case FixedStatementSyntax fixedStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(fixedStmt);
-                    break;
-                case CheckedStatementSyntax checkedStmt:
-                    nOpt = FSharpOption<SyntaxNode>.Some(checkedStmt);
+                // The try, catch and finally blocks all belong to one try statement, just as an
+                // else block belongs to its if.
+                case TryStatementSyntax _:
+                case CatchClauseSyntax _:
+                case FinallyClauseSyntax _:
+                    nOpt = new TryStatementOwnerSelector().Invoke(block.Parent);
+                    break;
+                // Each of these statements holds the block directly, so the parent is the owner.
+                case ForStatementSyntax _:
+                case ForEachStatementSyntax _:
+                case WhileStatementSyntax _:
+                case DoStatementSyntax _:
+                case UsingStatementSyntax _:
+                case LockStatementSyntax _:
+                case FixedStatementSyntax _:
+                case CheckedStatementSyntax _:
+                case UnsafeStatementSyntax _:
+                    nOpt = FSharpOption<SyntaxNode>.Some(block.Parent);
                     break;
                 default:
                     nOpt = FSharpOption<SyntaxNode>.None;
                     break;
             }
             // An F# None is null at run time, so this case is the fallback path for parents that
-            // were not matched.
+            // were not matched and for a catch or finally clause that has no try statement.
             switch (nOpt) {
                 case null:
                     // With no recognised owner, the block's own opening brace is the start token.
@@ -116,14 +113,41 @@
                     var node = nOpt.Value;
                     FSharpFunc<SyntaxNode, bool> isLocalFunction = new LocalFunctionTest();
                     // Searches from the owner upward, including the owner itself. Loop-like
-                    // statements match themselves at once. A lambda in an argument, such as
-                    // list.ForEach(x => { }), climbs past the invocation to its expression
+                    // statements match themselves at once, and so do try and unsafe statements. A
+                    // lambda or anonymous method in an argument, such as list.ForEach(x => { }) or
+                    // list.ForEach(delegate { }), climbs past the invocation to its expression
                     // statement.
                     var nodesOpt = SeqModule.TryFind<SyntaxNode>(new BoundaryNodeTest(isLocalFunction), node.AncestorsAndSelf());
                     // When no boundary ancestor exists, Option.map keeps None, so the whole result
                     // is None.
                     var scopeOpt = OptionModule.Map<SyntaxNode, SyntaxToken>(new LocalFunctionIdentGetter(), nodesOpt);
                     return scopeOpt;
+            }
+        }
+    }
+
+    [Serializable]
+    internal sealed class TryStatementOwnerSelector : FSharpFunc<SyntaxNode, FSharpOption<SyntaxNode>> {
+        internal TryStatementOwnerSelector() {
+        }
+
+        /// <summary>
+        /// Maps any part of a try statement that can hold a block to the try statement. For try {}
+        /// catch (A) {} finally {}, the statement itself, the catch clause and the finally clause
+        /// all give the same node. Every other node gives None.
+        /// </summary>
+        public override FSharpOption<SyntaxNode> Invoke(SyntaxNode part) {
+            switch (part) {
+                case TryStatementSyntax tryStmt:
+                    return FSharpOption<SyntaxNode>.Some(tryStmt);
+                case CatchClauseSyntax _:
+                case FinallyClauseSyntax _:
+                    // A clause built or detached on its own has no try statement to lead to.
+                    return part.Parent is TryStatementSyntax owner
+                        ? FSharpOption<SyntaxNode>.Some(owner)
+                        : FSharpOption<SyntaxNode>.None;
+                default:
+                    return FSharpOption<SyntaxNode>.None;
             }
         }
     }
